The parsing half of the number helpers cannot read back much of what the formatting half writes, or what a user types in an Arabic layout. A percentage such as "%١٢.٥٠" or "12.50%" converts to 0. Text using the Arabic decimal or thousands separator, or a trailing minus sign, also converts to 0. Native digits are accepted only while the native-digit setting is active. "1e5" passes CanConvertToDouble, yet ConvertToDecimal then throws. ConvertToSignedDouble throws on native digits or on text it cannot read.

Parsing should accept all of these forms, and unreadable text should yield zero everywhere, including ConvertToSignedDouble.

The file has two halves that are meant to mirror each other. The formatters build text with an N pattern in the current culture. They may swap digits for native ones, and ToPercent puts a percent sign in front of the number or after it. The parsers are CanConvertToDouble, ConvertToDecimal, ConvertToDouble, ConvertToSignedDouble and IsNumeric. They only do one thing to the input before handing it to double.TryParse, Convert.ToDouble or Convert.ToDecimal. When IsIndianNumbers() holds, they run it through ConvertToWesternArabicNumerals, which turns every Unicode decimal digit into its ASCII value and nothing else.

That leaves several gaps.

First, the percent sign. ToPercent writes "%" plus the number in the native-digit branch, and number plus "%" elsewhere. The default styles double.TryParse uses do not allow a percent sign, so CanConvertToDouble returns false and ConvertToDouble returns 0. Take en-US with an RTL layout, IsArabicNumbers off and precision 2. ToPercent(12.5) gives "%١٢.٥٠". Today ConvertToDouble turns that into "%12.50", TryParse fails, and the result is 0. The value is silently lost.

Second, the Arabic decimal separator U+066B and thousands separator U+066C. Both are what a user typing on an Arabic keyboard produces. Neither is touched by ConvertToWesternArabicNumerals. Under en-US, "١٢٫٥" becomes "12٫5", which does not parse, so again 0.

Third, a trailing minus sign, as in "5-", which is how negative numbers read in an RTL field. The default double styles allow only a leading sign, so "5-" fails.

Fourth, the digit conversion depends on IsIndianNumbers(). Text with native digits that arrives while the setting says otherwise, for example after the setting has been toggled, is never converted and always fails.

There is also a plain bug in ConvertToDecimal. It checks with CanConvertToDouble, which uses double parsing and allows an exponent. It then calls Convert.ToDecimal, which parses with NumberStyles.Number, and that has no exponent. So "1e5" passes the check and then throws a FormatException. The comment above it promises that text which cannot be parsed returns zero instead of throwing. A value above the decimal range, such as "1e30", passes the double check too and then throws the same way.

ConvertToSignedDouble is the odd one out. It strips the first '-', returns 0 for an empty remainder, and otherwise calls Convert.ToDouble on the remainder directly. It never converts native digits, so "-١٢" throws. Any other unreadable remainder throws too, unlike its siblings.

The approach I want is one private normalisation step that every parser shares, plus one shared parse call with an explicit style and culture. The normalisation reuses ConvertToWesternArabicNumerals for the digits, always and not only under IsIndianNumbers(). Converting ASCII digits is a no-op, so the only effect is that native digits are always understood.

After the digits, it maps characters. U+066B becomes the current culture's NumberDecimalSeparator. U+066C becomes its NumberGroupSeparator. The Arabic percent sign U+066A becomes '%'. Mapping to the culture's own separators, rather than to '.' and ',', keeps the result consistent with the culture that both TryParse and the formatters use. If the culture already uses U+066B, the mapping just writes the same character back.

Then it trims, drops one '%' at the start or, failing that, at the end, and trims again. If the text still ends with '-' and does not start with one, it moves the minus to the front. Dropping the percent sign without dividing by 100 is correct here, because ToPercent does not multiply: 12.5 is shown as "12.50%". I considered adding NumberStyles.AllowTrailingSign instead of moving the minus by hand. But the percent sign still needs stripping anyway, and one normalisation function keeps both concerns in one readable place.

The parse style is NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.CurrentCulture. That matches what double.TryParse(string) and Convert.ToDouble(string) use today, so plain ASCII input parses exactly as before. Both go into private constants and a private TryParseNumber helper, which needs System.Globalization added to the usings.

Each parser then follows from that. CanConvertToDouble simply returns TryParseNumber. ConvertToDouble returns its result or 0. ConvertToDecimal stops going through the double check and calls decimal.TryParse on the normalised text with the same style. "1e5" then gives 100000 instead of throwing, and "1e30" falls outside the decimal range and gives decimal.Zero. Parsing straight to decimal also keeps the precision Convert.ToDecimal had, since it never goes through double.

IsNumeric uses the same helper, so anything the converters can read counts as numeric and nothing else does. The empty-string rule stays. Whitespace-only text normalises to empty, TryParse fails, and the original is not empty, so it is still false. I will reword that comment to match.

For ConvertToSignedDouble I keep the odd but established behaviour of removing the first '-' wherever it sits, and keep returning 0 for an empty remainder. It still throws on a null input, as it does today. The remainder now goes through TryParseNumber, which gives two caller-visible changes. Native digits and Arabic separators work, so "-١٢" gives -12. Unreadable text returns 0 instead of throwing a FormatException. Existing cases keep their values: "-5" and "5-" both give -5, and "--5" strips one minus, parses "-5", and negates it to 5 as before. The condition combining IsNullOrEmpty with the out call is fine for definite assignment, because result is only read when both operands have been evaluated.

The formatting methods stay exactly as they are; this is only about reading text back. ConvertToWesternArabicNumerals keeps its behaviour as a public extension, since other code probably calls it directly and does not expect separators to change.

Some edge cases. A lone "%" or a lone "-" normalises to "%"-stripped empty text or to "-", and neither parses, so the result is 0. "%-12.50" becomes "-12.50". "12.50-%" becomes "12.50-" and then "-12.50". A culture whose NegativeSign is not a plain hyphen may still reject the moved '-'. That is probably acceptable, since ToPercent itself writes a plain '-', but it is worth checking for the cultures the devices ship with.

A test should pin down a few round trips under en-US with native digits on. ConvertToDouble of ToPercent(12.5) should be 12.5, and ConvertToDouble of ToPrice(-1234.5) should be -1234.5. It should check that "١٢٫٥" gives 12.5 with the setting on and with it off. ConvertToDecimal("1e5") should be 100000 and ConvertToDecimal("1e30") should be zero, neither throwing. ConvertToSignedDouble("abc") should be 0 and ConvertToSignedDouble("5-") should be -5. IsNumeric should stay true for "" and false for "   ".

The file header's description of parsing becomes incomplete, so I will update it to mention the separators, the percent sign and the minus sign at either end.

@@ -3,12 +3,15 @@
  * script, which every call reads afresh from InMemoryDataRepository. Two values count as equal
  * when their difference rounds to zero at that precision. The formatters use an N pattern with
  * that many decimals, return blank for zero when zero display is off, and switch to native digits
- * when IsIndianNumbers holds. Parsing goes the other way: native digits become ASCII before double
- * or decimal conversion, and text that cannot be parsed yields zero.
+ * when IsIndianNumbers holds. Parsing goes the other way: native digits always become ASCII, the
+ * Arabic decimal and thousands separators become the current culture's, a percent sign at either
+ * end is dropped and a trailing minus moves to the front before double or decimal conversion, and
+ * text that cannot be parsed yields zero.
  */
 namespace PosSmartDevices.Extenstions
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     using PosSmartDevices.Common;
@@ -34,6 +37,15 @@
         {
             return InMemoryDataRepository.GetInMemoryDataRepository().Properties.IsArabicNumbers;
         }
+
+        // Characters typed or written in an Arabic layout that the current culture's parser does
+        // not understand on its own.
+        private const char ArabicDecimalSeparator = '\u066B';
+        private const char ArabicThousandsSeparator = '\u066C';
+        private const char ArabicPercentSign = '\u066A';
+
+        // The same styles double.TryParse and Convert.ToDouble use by default.
+        private const NumberStyles ParseStyles = NumberStyles.Float | NumberStyles.AllowThousands;
         #region Equality 
         public static bool IsEqual(this double number, double anotherNumber)
         {
@@ -237,51 +249,88 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Turns formatted or typed numeric text into the plain form the current culture parses.
+        /// Every Unicode decimal digit becomes ASCII whatever the digit setting, the Arabic decimal
+        /// and thousands separators become the culture's own, one percent sign at either end is
+        /// dropped and a trailing minus sign is moved to the front. The value is not divided by
+        /// 100 for a percent sign, matching ToPercent, which does not multiply.
+        /// </summary>
+        private static string NormalizeNumberText(string input)
+        {
+            string digits = ConvertToWesternArabicNumerals(input);
+            if (digits.Length == 0)
+                return string.Empty;
+
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            StringBuilder output = new StringBuilder();
+
+            foreach (char item in digits.ToCharArray())
+            {
+                switch (item)
+                {
+                    case ArabicDecimalSeparator:
+                        output.Append(format.NumberDecimalSeparator);
+                        break;
+                    case ArabicThousandsSeparator:
+                        output.Append(format.NumberGroupSeparator);
+                        break;
+                    case ArabicPercentSign:
+                        output.Append('%');
+                        break;
+                    default:
+                        output.Append(item);
+                        break;
+                }
+            }
+
+            string text = output.ToString().Trim();
+
+            if (text.Length > 0 && text[0] == '%')
+                text = text.Substring(1).Trim();
+            else if (text.Length > 0 && text[text.Length - 1] == '%')
+                text = text.Substring(0, text.Length - 1).Trim();
+
+            if (text.Length > 1 && text[text.Length - 1] == '-' && text[0] != '-')
+                text = "-" + text.Substring(0, text.Length - 1).Trim();
+
+            return text;
+        }
+
+        private static bool TryParseNumber(string input, out double result)
+        {
+            return double.TryParse(NormalizeNumberText(input), ParseStyles, CultureInfo.CurrentCulture, out result);
+        }
+
         public static bool CanConvertToDouble(this string input)
         {
             double result;
 
-            string valueToConvert = input;
-            // Native digits are converted back to ASCII first, because double.TryParse with the
-            // current culture expects them.
-            if (IsIndianNumbers())
-            {
-                valueToConvert = ConvertToWesternArabicNumerals(input);
-            }
-
-            if (double.TryParse(valueToConvert, out result))
-            {
-                return true;
-            }
-
-            return false;
+            // Accepts what the formatters here produce and what is typed in an Arabic layout:
+            // native or ASCII digits, the Arabic separators, a percent sign at either end and a
+            // minus sign at either end.
+            return TryParseNumber(input, out result);
         }
 
         public static decimal ConvertToDecimal(this string input)
         {
-            // Text that cannot be parsed returns zero instead of throwing. Conversion uses the
-            // current culture, the same as the check.
-            if (!CanConvertToDouble(input))
-                return decimal.Zero;
-
-            if (IsIndianNumbers())
-                return Convert.ToDecimal(ConvertToWesternArabicNumerals(input));
-            else
-                return Convert.ToDecimal(input);
-
+            decimal result;
+
+            // Parsed directly as decimal with the same rules and culture as the check, so text
+            // that cannot be parsed, or lies beyond the decimal range, returns zero instead of
+            // throwing.
+            if (decimal.TryParse(NormalizeNumberText(input), ParseStyles, CultureInfo.CurrentCulture, out result))
+                return result;
+
+            return decimal.Zero;
         }
 
         public static double ConvertToDouble(this string input)
         {
+            double result;
+
             // Text that cannot be parsed returns 0 instead of throwing.
-            if (!CanConvertToDouble(input))
-                return 0;
-
-            if (IsIndianNumbers())
-                return Convert.ToDouble(ConvertToWesternArabicNumerals(input));
-            else
-                return Convert.ToDouble(input);
-
+            return TryParseNumber(input, out result) ? result : 0;
         }
 
         public static double ConvertToSignedDouble(string input)
@@ -292,15 +341,13 @@
             if (isSigned)
                 input = input.Remove(removeIndex, 1);
 
-            if (!string.IsNullOrEmpty(input))
-            {
-                if (isSigned)
-                    return Convert.ToDouble(input) * -1;
-                else
-                    return Convert.ToDouble(input);
-            }
-            else
+            double result;
+            // What is left is read like any other numeric text, so native digits and the Arabic
+            // separators work here too. Text that still cannot be parsed returns 0.
+            if (string.IsNullOrEmpty(input) || !TryParseNumber(input, out result))
                 return 0;
+
+            return isSigned ? result * -1 : result;
         }
 
         public static string ConvertToWesternArabicNumerals(this string input)
@@ -334,11 +381,11 @@
                 return false;
             else
             {
-                string input2 = input.Trim();
                 double result;
                 // The empty string counts as numeric, but whitespace-only text does not. It trims
-                // to empty, TryParse fails, and the original is not empty.
-                return double.TryParse(input2, out result) || input == string.Empty;
+                // to empty, TryParse fails, and the original is not empty. Anything the converters
+                // can read, such as native digits or a percent sign, counts as numeric.
+                return TryParseNumber(input, out result) || input == string.Empty;
             }
         }
 
